The ability slots on the ship panel are drawn from a ship-wide "unlock pending" flag instead of each slot's own state. When one ability is already unlocked and the other is waiting to be unlocked, the unlocked ability turns grey and its flash overlay is left however it was. A slot for an ability the ship does not have hides its icon but can keep its lock mark, can still arm the OK button, and clears the other slot when clicked. Each slot should be drawn and behave from its own state: empty, locked, waiting to be unlocked, or unlocked.

Today UpdateAbilityImage reads the ability for the slot and hides the icon when it is SpecialAbility.NONE. Otherwise it asks the save game whether both slots are unlocked, keeps the flag for this slot in `unlocked`, and asks the parent panel whether the ship is unlockable. Then it branches on `unlockable` first and on `unlocked` second. The field comment already says that `unlockable` describes the whole ship and not this slot, so the outer branch is keyed on the wrong thing.

That ordering causes the visible defect. Take a ship whose first ability is unlocked, whose second is still locked, and for which IsAbilityUnlockable returns true. For the left slot the present lines give `unlocked = true` and `unlockable = true`, so the slot enters the pending branch. The icon gets AbilityGreyMaterials, the flash overlay gets the full-colour material, and because the slot is unlocked neither Play nor Stop is called and the flash renderer is not touched. An ability the player already owns is shown grey, and if the flash was running from an earlier state it keeps running. The right slot in the same case is drawn correctly: grey, flashing, no lock mark.

The empty-slot case is also incomplete. When the ability is NONE only AbilityImage's renderer is disabled. AbilityLocked and AbilityFlash are separate objects and keep whatever they last showed. The panel builds the lock mark as a visible text child, so an empty slot probably shows "(locked)" under a missing icon. Clicking that slot is worse. OnClick writes an empty description, calls DoUnlockButton, and then clears the sibling's highlight. That method looks only at ship.Ability1Unlocked or ship.Ability2Unlocked and at the ship-wide unlockable flag. For a ship whose second ability is NONE and which has an unlock pending, it probably finds Ability2Unlocked false and arms the OK button with index 1, an unlock for an ability that does not exist.

DoUnlockButton has a second mismatch. It reads the unlocked flags from ProgressionPlayerShip, while the drawing code reads them from SaveGameManager.IsAbilityUnlocked. Those two probably agree, but the button's arming and the icon's look are decided by different code. The doc comment on UpgradeIndex also says any value other than 0 means the second ability. DoUnlockButton checks `UpgradeIndex == 1` explicitly, so an index of 2 would pass both unlocked checks and arm the button even for an unlocked slot.

I want one place that decides what a slot is, and I want the drawing and the OK-button arming to both read from it. A small private enum with four values, Empty, Locked, Unlockable and Unlocked, covers every look the header comment lists apart from the selection highlight. The highlight is orthogonal and stays a separate `selected` flag layered on top. A ComputeState method derives the value from the save game. It returns Empty for NONE, Unlocked when the save game says this slot is unlocked, and otherwise Unlockable or Locked depending on the ship-wide flag. The order of those tests carries the fix: the ship-wide flag can only promote a slot that is still locked, so an unlocked slot never counts as pending.

I considered a smaller fix: swap the nesting so that `unlocked` is tested first, and add a couple of renderer lines to the NONE branch. That repairs the drawing but leaves DoUnlockButton with its own copy of the rules and its own data source, and the empty-slot click would still arm the button. The code already suggests the two paths should agree: the DoUnlockButton comment describes the same condition the flash is drawn for. So I let the state drive both.

For the unlocked check I call IsAbilityUnlocked once, with `UpgradeIndex == 0 ? 0 : 1`. This matches how the ability itself is picked (`UpgradeIndex == 0 ? SpecialAbility1 : SpecialAbility2`) and the documented meaning of the index. The present lines query both slots and throw one answer away, so nothing is lost. I keep the `unlockable` field and still set it for every slot that has an ability, as the present lines do for any non-NONE ability. I extend its comment so it says that an unlocked slot is never pending even while the flag is true.

The drawing becomes a switch over the state. Empty disables the icon, the lock mark and the flash, then returns. Stopping the flash there matters because an earlier Init for a different ship type may have left it playing. For the other states the lock mark shows only for Locked, which matches the old `!unlocked && !unlockable`. Unlockable keeps the old pending look: grey icon, full-colour flash material, flash playing and visible. Unlocked stops the flash and uses the full-colour material. Locked stops the flash and uses the grey material. The stop-and-hide pair appears in three branches, so it becomes a small StopFlash helper, and a GetAbility helper removes the repeated slot-to-ability choice. The selected material is still applied last, so its comment stays true.

OnClick now works out the state before it does anything else. DoUnlockButton then arms the OK button only when the state is Unlockable, so it no longer needs the ProgressionPlayerShip, and the local that fetched it in OnClick goes away. That keeps the documented order: the text and the OK button are set first, then the sibling is cleared, then this slot is highlighted and redrawn. When the state is Empty, OnClick marks the click consumed, as the present method always does, and returns. The info text, the sibling's highlight and the OK button stay as they are, and no tap sound plays, since nothing happened. The DoUnlockButton comment keeps the note that the OK button otherwise keeps its current state, because that is still true.

Now the worked example under the new lines: first ability unlocked, second locked, ship unlockable. The left slot computes Unlocked. It gets AbilityMaterials at the ability's index, the flash is stopped and hidden, and the lock mark is hidden. The right slot computes Unlockable. It gets the grey icon and the playing flash, and the lock mark is hidden, exactly as before. Clicking the left slot leaves the OK button alone, as the present code also does because Ability1Unlocked returns early. Clicking the right slot arms it with index 1.

In the second example the ship's second ability is NONE and an unlock is pending. The right slot computes Empty, so the icon, the lock mark and the flash are all off. A click on it changes nothing visible and arms nothing. The present lines would leave the lock mark at its last state and would probably arm the OK button with index 1.

Some edge cases. The material index is still `(int)ability - 1` and is computed only for non-Empty states, so an ability whose value is 1 still uses the first material, and NONE never indexes the lists. ShipInfo calls Init and then Unselected for both slots. Both paths go through UpdateAbilityImage and therefore recompute the state, so after an unlock the slot's state and the OK-button decision reflect the save game as it is then. Init still enables the icon renderer before drawing, so a slot that was Empty for one ship reappears for a ship that has an ability there. The header comment has to change, because it says the result depends on IsAbilityUnlockable. It now describes the per-slot states and the empty-click behaviour.

A test should pin down four points. An unlocked slot gets the full-colour material and a stopped, hidden flash while the ship is unlockable. A NONE slot hides the lock mark and the flash and never calls AbilityUnlock on a click. Clicking the locked slot of an unlockable ship arms the OK button with that slot's index. With UpgradeIndex 2 and the second ability unlocked, a click does not arm the button.

@@ -1,8 +1,11 @@
 /*
  * One of the two ability slots on the ship panel. Init stores the ship type and redraws the slot
- * icon from the save game: locked, greyed, flashing when an unlock is pending, or highlighted
- * while selected. Clicking shows the ability text, may arm the shared OK button with this slot's
- * index, and clears the sibling slot. The result depends on parentShipInfo.IsAbilityUnlockable.
+ * icon from the save game: hidden when the ship has no ability in the slot, locked, greyed,
+ * flashing when this slot itself can be unlocked, full colour once unlocked, or highlighted while
+ * selected. Clicking shows the ability text, may arm the shared OK button with this slot's index,
+ * and clears the sibling slot; clicking an empty slot changes nothing. Drawing and arming both
+ * follow the same per-slot state, so the ship-wide parentShipInfo.IsAbilityUnlockable only
+ * affects a slot that is still locked.
  */
 using System.Collections.Generic;
 using BattleGroupModel;
@@ -54,82 +57,129 @@
     }
 
     /// <summary>
-    /// Set from the parent panel for the whole ship, not for this slot alone.
+    /// Set from the parent panel for the whole ship, not for this slot alone. A slot that is
+    /// already unlocked is never treated as pending, even while this is true.
     /// </summary>
     private bool unlockable;
     private bool selected;
 
+    /// <summary>
+    /// What this slot shows and allows. Empty means the ship has no ability in this slot.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,
+        Locked,
+        Unlockable,
+        Unlocked
+    }
+
+    private SlotState state = SlotState.Empty;
+
+    private SpecialAbility GetAbility(IPlayerCraftData shipData)
+    {
+        return this.UpgradeIndex == 0 ? shipData.SpecialAbility1 : shipData.SpecialAbility2;
+    }
+
+    /// <summary>
+    /// Works out the state of this slot alone. The ship-wide unlockable flag only turns a slot
+    /// into Unlockable while the slot itself is still locked.
+    /// </summary>
+    private SlotState ComputeState(IPlayerCraftData shipData)
+    {
+        if (GetAbility(shipData) == SpecialAbility.NONE)
+        {
+            return SlotState.Empty;
+        }
+
+        unlockable = parentShipInfo.IsAbilityUnlockable(this.type);
+
+        bool unlocked = SaveGameManager.Instance.IsAbilityUnlocked(this.UpgradeIndex == 0 ? 0 : 1, this.type);
+        if (unlocked)
+        {
+            return SlotState.Unlocked;
+        }
+
+        return unlockable ? SlotState.Unlockable : SlotState.Locked;
+    }
+
+    private void StopFlash()
+    {
+        AbilityFlash.animation.Stop();
+        AbilityFlash.renderer.enabled = false;
+    }
+
     private void UpdateAbilityImage(IPlayerCraftData shipData)
     {
-        SpecialAbility ability = this.UpgradeIndex == 0 ? shipData.SpecialAbility1 : shipData.SpecialAbility2;
-        // A ship with no ability in this slot hides the icon entirely.
-        if (ability == SpecialAbility.NONE)
+        state = ComputeState(shipData);
+
+        // A ship with no ability in this slot hides the icon, the lock mark and the flash.
+        if (state == SlotState.Empty)
         {
             AbilityImage.renderer.enabled = false;
-        }
-        else
-        {
-            // Materials are indexed by ability value minus one, so an ability whose value is 1
-            // uses the first material in each list.
-            int materialForAbilityIndex = (int)ability - 1;
-            bool unlockedA1 = SaveGameManager.Instance.IsAbilityUnlocked(0, this.type);
-            bool unlockedA2 = SaveGameManager.Instance.IsAbilityUnlocked(1, this.type);
-            bool unlocked = this.UpgradeIndex == 0 ? unlockedA1 : unlockedA2;
-
-            unlockable = parentShipInfo.IsAbilityUnlockable(this.type);
-
-            // The lock icon shows only when this slot is neither unlocked nor waiting to be
-            // unlocked.
-            AbilityLocked.renderer.enabled = !unlocked && !unlockable;
-
-            // While an unlock is pending, the icon is grey and the flash overlay carries the
-            // full-colour material. The flash plays only if this slot itself is still locked.
-            if (unlockable)
-            {
+            AbilityLocked.renderer.enabled = false;
+            StopFlash();
+            return;
+        }
+
+        // Materials are indexed by ability value minus one, so an ability whose value is 1
+        // uses the first material in each list.
+        int materialForAbilityIndex = (int)GetAbility(shipData) - 1;
+
+        // The lock icon shows only when this slot is neither unlocked nor waiting to be
+        // unlocked.
+        AbilityLocked.renderer.enabled = state == SlotState.Locked;
+
+        switch (state)
+        {
+            case SlotState.Unlockable:
+                // While an unlock is pending for this slot, the icon is grey and the flash overlay
+                // carries the full-colour material.
                 AbilityImage.renderer.material = AbilityGreyMaterials[materialForAbilityIndex];
                 AbilityFlash.renderer.material = AbilityMaterials[materialForAbilityIndex];
-
-                if (!unlocked)
-                {
-                    AbilityFlash.animation.Play();
-                    AbilityFlash.renderer.enabled = true;
-                }
-            }
-            else
-            {
-                AbilityFlash.animation.Stop();
-                AbilityFlash.renderer.enabled = false;
-                if (unlocked)
-                {
-                    AbilityImage.renderer.material = AbilityMaterials[materialForAbilityIndex];
-                }
-                else
-                {
-                    AbilityImage.renderer.material = AbilityGreyMaterials[materialForAbilityIndex];
-                }
-            }
-
-            // The selected material is applied last, so it overrides the locked, grey and unlocked
-            // looks.
-            if (selected)
-            {
-                AbilityImage.renderer.material = AbilitySelectedMaterials[materialForAbilityIndex];
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// The order matters. The text and OK button are set first, the sibling slot is cleared, and
-    /// then this slot is marked selected and redrawn so only one slot is highlighted.
+                AbilityFlash.animation.Play();
+                AbilityFlash.renderer.enabled = true;
+                break;
+            case SlotState.Unlocked:
+                // An unlocked slot keeps its full colour even while the sibling slot is pending.
+                StopFlash();
+                AbilityImage.renderer.material = AbilityMaterials[materialForAbilityIndex];
+                break;
+            default:
+                StopFlash();
+                AbilityImage.renderer.material = AbilityGreyMaterials[materialForAbilityIndex];
+                break;
+        }
+
+        // The selected material is applied last, so it overrides the locked, grey and unlocked
+        // looks.
+        if (selected)
+        {
+            AbilityImage.renderer.material = AbilitySelectedMaterials[materialForAbilityIndex];
+        }
+    }
+
+
+    /// <summary>
+    /// The order matters. The slot state is worked out first so the OK button follows what the
+    /// slot shows. The text and OK button are set next, the sibling slot is cleared, and then this
+    /// slot is marked selected and redrawn so only one slot is highlighted. A slot without an
+    /// ability takes the click but changes nothing on the panel.
     /// </summary>
     void OnClick(OnClickInfo info)
     {
-        ProgressionPlayerShip ship = SaveGameManager.Instance.CurrentSaveGame.GetShip(this.type);
         IPlayerCraftData shipData = SaveGameManager.Instance.CurrentSaveGame.GetDataForShip(this.type);
+        state = ComputeState(shipData);
+
+        if (state == SlotState.Empty)
+        {
+            info.Consumed = true;
+            return;
+        }
+
         string abilityDesc = this.UpgradeIndex == 0 ? shipData.SpecialAbility1Description : shipData.SpecialAbility2Description;
         InfoText.text = ConvertString(abilityDesc);
-        DoUnlockButton(ship);
+        DoUnlockButton();
 
         OtherButton.Unselected();
         selected = true;
@@ -149,22 +199,17 @@
     }
 
     /// <summary>
-    /// Arms the OK button only when this slot is still locked and the ship has an earned ability
-    /// not yet taken. Otherwise the OK button keeps its current state.
-    /// </summary>
-    private void DoUnlockButton(ProgressionPlayerShip ship)
-    {
-        if ((this.UpgradeIndex == 0 && ship.Ability1Unlocked)
-            || (this.UpgradeIndex == 1 && ship.Ability2Unlocked))
+    /// Arms the OK button only when this slot is Unlockable: it has an ability, it is still
+    /// locked and the ship has an earned ability not yet taken. Otherwise the OK button keeps its
+    /// current state.
+    /// </summary>
+    private void DoUnlockButton()
+    {
+        if (state != SlotState.Unlockable)
         {
             return;
         }
 
-        if (!parentShipInfo.IsAbilityUnlockable(ship.PlayerCraftType))
-        {
-            return;
-        }
-
         OkButton.AbilityUnlock(this.UpgradeIndex);
     }
 
